The service-category popup on the bottom toolbar lists the section's categories but gives no hint of which one is active, so users have to remember what they picked. Tapping the category that is already selected still counts as a change: the current category is reassigned and the page callback runs, which probably makes the page reload for nothing. The popup should mark the active category. Picking the active category again should leave everything as it is, with no callback. Picking a different category should work exactly as it does now.

Today the toolbar builds its popup by mapping each ServiceCategory.Index of the section onto a Submenu.SubmenuItem. The title is NameInMemberApp and the command calls ServiceCategoryChanged with the captured category. ServiceCategoryChanged writes the category into the resolved ServiceCategories.Current unconditionally and then invokes OnServiceCategoryChanged. Nothing in the popup looks at Current. Nothing in ServiceCategoryChanged compares the new value with the old one. The popup is therefore blind to the selection, and every tap, even one on the category already in use, counts as a change. The pages that host this toolbar (schedule, services, service packages, trainers) probably reload or refilter in their callback, so a no-op tap costs a needless refresh.

I handle both halves through one notion of "is this entry the current category". A small static IsCurrent helper takes the candidate and Current as an object and returns true only when Current is non-null and object.Equals matches them. I pass Current as object on purpose. I only know that a ServiceCategory.Index can be assigned to it, not its declared type, and this keeps the helper compiling whatever that type is. object.Equals uses any Equals override the model may have and otherwise falls back to reference equality. Reference equality is probably enough in practice, because Current is normally one of the same instances that come from the resolved settings response and that this toolbar hands out.

For the marker, a TitleFor helper prefixes the matching entry's NameInMemberApp with a constant check mark followed by a space. Every other entry keeps its plain name. I chose a title prefix over anything richer because the only SubmenuItem members I know of are Title and Command. The popup reads Current once, before building the list, so every entry is compared against the same snapshot. ServiceCategoryChanged resolves ServiceCategories once into a local, returns early when IsCurrent holds, and otherwise assigns and fires the callback as before. I keep the ordering comment that Current is set before the callback, because it remains true for real changes.

Another approach would be to leave ServiceCategoryChanged alone and rely on pages to ignore redundant callbacks. That would spread the same comparison across four pages. The toolbar is the one place that knows both the old and the new value. Comparing by NameInMemberApp would also work, but two categories could plausibly share a display name, so equality of the objects is the safer key.

Edge cases. When Current is null, nothing is marked and any tap behaves exactly as today: Current is assigned and the callback runs. When Current holds a category from another section, or an instance that is not equal to any listed entry, again nothing is marked and every tap is a real change, which is today's behaviour. With one category or none the button stays hidden by the existing Count > 1 check, so the popup is unaffected. OnServiceCategoryChanged stays a public field with the same signature, and the constructor is untouched, so all four call sites compile and behave as before. The one difference callers can notice is that the callback no longer fires when the same category is picked again. The file header comment has to say so, and I update it.

Take a section with categories A and B and Current set to A. Today the popup shows "A" and "B". Tapping A sets Current to A again and runs OnServiceCategoryChanged. With the change the popup shows "✓ A" and "B". Tapping A returns before touching Current and the callback does not run. Tapping B sets Current to B and runs the callback once, as now. Opening the popup again then shows "A" and "✓ B".

A test should pin down several things. The entry equal to Current carries the marker and the others do not. Reselecting the current category invokes the callback zero times, and selecting a different one invokes it exactly once with Current already updated. A null Current yields unmarked titles and still lets a tap set the category.

@@ -2,7 +2,9 @@
  * Extends the linked-clients toolbar with a service-category picker on its left button. The
  * constructor reads the categories of the given section from the resolved app settings, and First
  * throws if that section is absent. Choosing an entry stores the category in the resolved
- * ServiceCategories.Current and then runs OnServiceCategoryChanged, if it is set.
+ * ServiceCategories.Current and then runs OnServiceCategoryChanged, if it is set. The popup marks
+ * the entry that matches the current category, and choosing the category that is already current
+ * changes nothing and runs no callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public class ServiceCategoryAndLinkedClientsBottomToolbar : LinkedClientsBottomToolbar
     {
         protected List<ServiceCategory.Index> serviceCategories;
+        /// <summary>
+        /// Prefix put before the title of the entry that matches the current category.
+        /// </summary>
+        protected const string CurrentServiceCategoryMarker = "\u2713 ";
         /// <summary>
         /// Optional callback, run after the current category has been replaced.
         /// </summary>
@@ -37,7 +43,9 @@
         protected async void ShowServiceCategoriesPopup()
         {
             // Each entry's command captures its own category, so a tap selects exactly the
-            // category that was shown.
+            // category that was shown. Current is read once so every entry is compared with the
+            // same value.
+            var current = Resolver.Resolve<ServiceCategories>().Current;
             var submenu = new Submenu
             {
                 Title = string.Empty,
@@ -45,7 +53,7 @@
                     serviceCategories
                         .Select(x => new Submenu.SubmenuItem
                         {
-                            Title = x.NameInMemberApp, 
+                            Title = TitleFor(x, current), 
                             Command = new Command(() => ServiceCategoryChanged(x))
                         })
                         .ToList()
@@ -55,9 +63,25 @@
 
         protected void ServiceCategoryChanged(ServiceCategory.Index serviceCategory)
         {
+            var categories = Resolver.Resolve<ServiceCategories>();
+            // Picking the category that is already current is not a change: Current stays as it
+            // is and the callback does not run, so pages do not refresh for nothing.
+            if (IsCurrent(serviceCategory, categories.Current)) return;
             // Current is set before the callback runs, so the handler reads the new category.
-            Resolver.Resolve<ServiceCategories>().Current = serviceCategory;
+            categories.Current = serviceCategory;
             if (OnServiceCategoryChanged != null) OnServiceCategoryChanged();
+        }
+
+        protected string TitleFor(ServiceCategory.Index serviceCategory, object current)
+        {
+            return IsCurrent(serviceCategory, current)
+                ? CurrentServiceCategoryMarker + serviceCategory.NameInMemberApp
+                : serviceCategory.NameInMemberApp;
+        }
+
+        protected static bool IsCurrent(ServiceCategory.Index serviceCategory, object current)
+        {
+            return current != null && object.Equals(serviceCategory, current);
         }
     }
 }
